Saving an invoice whose date was never set, or whose amounts went wrong in an earlier division, leaves no hint of which field is at fault. The invoice and line-item entities say nothing about such values, so whoever investigates a failed or odd save has to check every field by hand. We want a warning in the application's trace output that names the invoice or line and the field whenever one of these is validated, including on save. Both should also be recognisable at a glance in the debugger. Nothing that is accepted today may be rejected.

Both entities are plain property bags today. InvoiceInfo is a header with a Table attribute and a key, InvoiceDetails is a line item under it, and neither carries any diagnostic code. Whatever the calling code puts into them goes towards the database without comment. That is fine for good values, but two kinds of bad value slip through very easily with these property types.

The first is a date nobody assigned. A non-nullable DateTime starts at DateTime.MinValue, so forgetting InvoiceDate or ElectronicDate looks exactly like setting it to the first day of year one. The second is a double that is not a number or is infinite, because a floating-point division by zero does not throw. Depending on the column types and the provider, the database probably refuses both, and the error it gives then usually speaks of a conversion or a parameter and not of a property. If the database accepts them, the row is silently wrong. Either way the useful fact, which field on which invoice, is missing.

The entity is the right place to say it, because it knows its own fields and identity. The remaining question is when. A separate method for dumping an invoice would only help if every save path remembered to call it. The file already uses System.ComponentModel.DataAnnotations, and IValidatableObject from that namespace gives a hook that Entity Framework calls for added and modified entities during SaveChanges, as long as validation on save is left on, which is the default. Implementing it on both classes means the warnings appear without a change in any caller.

It matters that this stays a diagnostic and does not become a rule. Validate therefore always returns an empty ValidationResult array. I considered reporting real validation errors for unset dates, but an invoice without an electronic reference may well be saved today with ElectronicDate untouched, and rejecting it would break a working flow. I return an array and avoid an iterator with yield on purpose: an iterator body runs only when somebody enumerates it, whereas here the checks run as soon as Validate is called.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it goes to whatever listeners the application configures, and it formats with the invariant culture, so the text does not vary with the user's locale. Two small private static helpers hold the conditions, one comparing a date with DateTime.MinValue and one testing double.IsNaN and double.IsInfinity. InvoiceDetails is nested inside InvoiceInfo, so it can call the amount helper directly even though it is private, and the condition and wording exist only once.

Take a new invoice with InvoiceNo "A-17", a proper InvoiceDate, finite amounts and no ElectronicDate. Today validating it produces nothing at all. With the new code the trace gets "Invoice 0 (No 'A-17'): ElectronicDate is not set." and validation still succeeds. The 0 is the key before the database assigns one, which is why the message carries InvoiceNo as well.

Now take a new line with SerialNo 2 whose Rate was computed as 0.0 / 0.0. Today that NaN passes through in silence. With the new code the trace reads "Invoice 0, line 0 (serial 2): Rate is NaN, not a finite amount." An ordinary line with Quantity 3 and Rate 50 writes nothing, and zero or negative amounts write nothing either, since both are finite and a discount or adjustment can legitimately be either. I deliberately do not check that totals add up: whether Discount is an amount or a percentage cannot be told from its name and type, and a wrong guess would fill the trace with false warnings.

The header does not look at InvoiceDet in its Validate. Lines that are added or modified are validated as entities in their own right, so walking them from the header would report them twice. It could also touch a virtual navigation property, and a diagnostic should never be the reason for a database query. For the same reason the DebuggerDisplay text on InvoiceInfo uses only InvId, InvoiceNo and InvoiceDate, so hovering over an invoice does not load its lines. The line item shows ItemId, SerialNo and GoodsDescription.

The mapping should be unaffected. Only methods and attributes are new, and Entity Framework maps properties, so I expect no model change and no migration. Callers do see one extra public method, Validate, on each class, and any code that runs Validator.TryValidateObject on these objects also triggers the warnings. If some installation routinely leaves ElectronicDate unset, it gets one warning per validated invoice, which is noise but accurate noise. The comment at the top of the file gains a sentence about the tracing, and its statement that the types contain no calculation logic remains true.

A test can attach a TraceListener that collects text and call Validate directly. It should pin down that an unset date and a NaN or infinite amount each give one warning naming the field, that a fully populated invoice and line give none, and that the returned sequence is empty in every case. One case with a null InvoiceNo is also worthwhile, since the format call renders it as an empty string and must not throw.

@@ -4,17 +4,22 @@
  * nested InvoiceDetails maps to the InvoiceDetails table as the line items. The two are joined
  * one-to-many through InvId, so a header's InvoiceDet collection holds the detail rows whose InvId
  * equals its key. Amounts are stored as double, and the types contain no calculation logic.
+ * When validated, as on save, both types trace a warning for each unset date or non-finite
+ * amount, but they never reject the values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Diagnostics;
 
 namespace EvviTo.Core
 {
     [Table("InvoiceInfo")]
-    public class InvoiceInfo
+    [DebuggerDisplay("Invoice {InvId}: {InvoiceNo}, {InvoiceDate}")]
+    public class InvoiceInfo : IValidatableObject
     {
         [Key]
         public int InvId { get; set; }
@@ -61,8 +66,45 @@
         [ForeignKey("InvId")]
         public virtual ObservableCollection<InvoiceDetails> InvoiceDet { get; set; }
 
+        /// <summary>
+        /// Traces a warning for each unset date or non-finite amount of the header. It always
+        /// returns no results, so it never blocks a save. Line items are validated on their own.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string owner = string.Format("Invoice {0} (No '{1}')", InvId, InvoiceNo);
+            TraceIfUnset(owner, "InvoiceDate", InvoiceDate);
+            TraceIfUnset(owner, "ElectronicDate", ElectronicDate);
+            TraceIfNotFinite(owner, "InvGrossTotal", InvGrossTotal);
+            TraceIfNotFinite(owner, "InvAddLess", InvAddLess);
+            TraceIfNotFinite(owner, "TotalInvAmt", TotalInvAmt);
+            TraceIfNotFinite(owner, "TotalInvValue", TotalInvValue);
+            TraceIfNotFinite(owner, "IGSTReverseCharge", IGSTReverseCharge);
+            TraceIfNotFinite(owner, "CGSTReverseCharge", CGSTReverseCharge);
+            TraceIfNotFinite(owner, "SGSTReverseCharge", SGSTReverseCharge);
+            TraceIfNotFinite(owner, "CessReverseCharge", CessReverseCharge);
+            return new ValidationResult[0];
+        }
+
+        private static void TraceIfUnset(string owner, string field, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                Trace.TraceWarning("{0}: {1} is not set.", owner, field);
+            }
+        }
+
+        private static void TraceIfNotFinite(string owner, string field, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning("{0}: {1} is {2}, not a finite amount.", owner, field, value);
+            }
+        }
+
         [Table("InvoiceDetails")]
-        public class InvoiceDetails
+        [DebuggerDisplay("Line {ItemId}: {SerialNo}, {GoodsDescription}")]
+        public class InvoiceDetails : IValidatableObject
         {           
             [Key]
             public int ItemId { get; set; }
@@ -88,6 +130,25 @@
             public double CGSTAmt { get; set; }
             public double SGSTAmt { get; set; }
             public double CessAmt { get; set; }
+
+            /// <summary>
+            /// Traces a warning for each non-finite amount of the line and returns no results.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                string owner = string.Format("Invoice {0}, line {1} (serial {2})", InvId, ItemId, SerialNo);
+                TraceIfNotFinite(owner, "Quantity", Quantity);
+                TraceIfNotFinite(owner, "Rate", Rate);
+                TraceIfNotFinite(owner, "Total", Total);
+                TraceIfNotFinite(owner, "Discount", Discount);
+                TraceIfNotFinite(owner, "TaxableValue", TaxableValue);
+                TraceIfNotFinite(owner, "GSTRate", GSTRate);
+                TraceIfNotFinite(owner, "IGSTAmt", IGSTAmt);
+                TraceIfNotFinite(owner, "CGSTAmt", CGSTAmt);
+                TraceIfNotFinite(owner, "SGSTAmt", SGSTAmt);
+                TraceIfNotFinite(owner, "CessAmt", CessAmt);
+                return new ValidationResult[0];
+            }
         }
     }
 
